When someone follows a show and opens an episode for only a few seconds, the whole show drops off the Continue row, even though they have finished earlier episodes. A short look should not lose their place. The show should stay in the row and offer the episode after the furthest one they have finished. Shows with no finished episode should still stay out after such a look.

For an episode row, the first pass knows two useful states. With PositionSeconds at 60 or more it offers the episode itself, and with Watched set it looks up the follow-on episode. A row with some seconds played but neither condition met matches no branch, so nothing goes into labels. Each show is probably represented only by its newest progress row, so the older finished rows would not rescue it. A glance at an episode therefore hides a show the profile is actively following.

Take a profile that has finished episodes 1 to 3 of season 1 and then opens episode 4 for 20 seconds. The newest row has position 20 and Watched false, so today the show yields no candidate. With the new condition the row enters the second branch, the furthest finished episode is 3, and NextEpisodeAsync should give episode 4, sorted by the time of that short look. If the profile instead reopens episode 1 for 30 seconds, the furthest finished episode is still 3, so episode 4 is offered and not the one they glanced at.

I could simply lower the 60 second limit, but then every accidental click would become an item to resume, including in shows nobody follows. I could also offer the opened episode itself, but that points to the wrong place when someone peeks at an old episode or far ahead. Continuing from the furthest finished episode keeps the meaning of the one minute limit. The second pass already has exactly that query, with season 0 skipped and a multi-episode entry ranked by its last number, so I move it into a helper that both passes use and keep the filter and ordering as they are there.

Some cases must stay quiet. A show with no finished regular episode gives null and is skipped, so a first-time glance adds nothing. A row at position 0 that is not watched still matches no branch, which matters because marking something unwatched probably leaves such a row. The check that the follow-on episode is not already finished applies to the new case too. IsNewArrival and UpNextLabel must now receive the finished episode and not the opened one, otherwise the label would compare against the wrong starting point. The sort time remains x.p.UpdatedAtUtc unless the next episode is a new arrival, so the comment there should speak of the show being last played. A show hidden earlier and then briefly opened probably returns as well, since the newest row decides; I accept that, because playing it for a minute should have the same effect.

The tests already call ContinueWatchingAsync directly, and its signature does not need to change. They should pin down the 20 second look at episode 4, the reopened episode 1 leading to episode 4, and a lone glance in an unfollowed show producing no card. A position of 60 should still offer the opened episode itself. The cost is one extra query for each show whose newest row is such a short look, plus the follow-on lookup and its already-finished check when a finished episode exists, which seems fair for a row this small.

@@ -2,7 +2,7 @@
  * Builds the Continue row for one profile from its playback progress, in two passes that feed one
  * shared candidate list. The first pass walks the newest progress rows the user may see and adds
  * in-progress podcasts, movies and episodes, or the next unwatched episode of a show just
- * finished. The second pass looks for shows with newly added episodes that the first pass did not
+ * finished or briefly opened. The second pass finds shows with new episodes that the first did not
  * already cover. Candidates are then sorted by time, cut to the configured size and turned into
  * cards, with a new-arrival label where one applies.
  */
@@ -63,9 +63,14 @@
                 // more played is offered again as is.
                 if (x.p.PositionSeconds >= 60)      // partially watched: keep watching
                     labels.Add((x.i, x.p.UpdatedAtUtc, null));
-                else if (x.p.Watched)
+                else if (x.p.Watched || x.p.PositionSeconds > 0)
                 {
-                    var next = await NextEpisodeAsync(db, x.i, ct);
+                    // Less than a minute played is only a look, so the show carries on from the
+                    // furthest episode this profile has finished, if there is one.
+                    var finished = x.p.Watched ? x.i
+                        : await FurthestFinishedEpisodeAsync(db, userId, show, ct);
+                    if (finished is null) continue;
+                    var next = await NextEpisodeAsync(db, finished, ct);
                     // The follow-on episode is offered only if this profile has not already
                     // finished it.
                     var played = next is not null && await db.Progress.AnyAsync(p =>
@@ -73,10 +78,10 @@
                     if (!played && next is not null)
                     {
                         // A new arrival sorts by the time it was added and gets a label. Otherwise
-                        // it sorts by when the previous episode was last played.
-                        var newEpisode = IsNewArrival(x.i, next, x.p.UpdatedAtUtc);
+                        // it sorts by when the show was last played.
+                        var newEpisode = IsNewArrival(finished, next, x.p.UpdatedAtUtc);
                         labels.Add((next, newEpisode ? next.AddedAtUtc : x.p.UpdatedAtUtc,
-                            newEpisode ? UpNextLabel(x.i, next) : null));
+                            newEpisode ? UpNextLabel(finished, next) : null));
                     }
                 }
                 continue;
@@ -110,11 +115,7 @@
             // Any episode progress row counts here, finished or not, and the result is null when
             // there are none.
             var lastWatchedAt = await watched.MaxAsync(x => (DateTime?)x.p.UpdatedAtUtc, ct);
-            // Season 0 is skipped. A multi-episode entry ranks by its last episode number, so
-            // E3–E4 counts as 4.
-            var latestWatched = await watched.Where(x => x.p.Watched && x.e.SeasonNumber > 0)
-                .OrderByDescending(x => x.e.SeasonNumber).ThenByDescending(x => x.e.EpisodeNumberEnd ?? x.e.EpisodeNumber)
-                .Select(x => x.e).FirstOrDefaultAsync(ct);
+            var latestWatched = await FurthestFinishedEpisodeAsync(db, userId, showId, ct);
             if (latestWatched is null || lastWatchedAt is null) continue;
             var next = await NextEpisodeAsync(db, latestWatched, ct);
             // Unlike the first pass, any started progress on the next episode also keeps it out.
@@ -135,4 +136,18 @@
             .Select(c => labelOf.TryGetValue(c.Id, out var label) && c.UpNext is null ? c with { UpNext = label } : c)
             .ToList();
     }
+
+    /// <summary>The furthest regular episode of a show that this profile has finished, or null
+    /// when there is none.</summary>
+    private static async Task<MediaItem?> FurthestFinishedEpisodeAsync(MarqueeDb db, Guid userId, Guid showId,
+        CancellationToken ct)
+    {
+        // Season 0 is skipped. A multi-episode entry ranks by its last episode number, so
+        // E3–E4 counts as 4.
+        return await db.Progress.AsNoTracking().Where(p => p.ProfileId == userId && p.Watched)
+            .Join(db.Items.Where(e => e.ShowId == showId && e.Type == ItemType.Episode && e.SeasonNumber > 0),
+                p => p.ItemId, e => e.Id, (p, e) => e)
+            .OrderByDescending(e => e.SeasonNumber).ThenByDescending(e => e.EpisodeNumberEnd ?? e.EpisodeNumber)
+            .FirstOrDefaultAsync(ct);
+    }
 }
